The editor's markup tests barely exercise undo and redo. The only history check goes back one step after two drawn boxes and confirms Redo becomes enabled. Nothing shows that Undo and Redo are disabled on a fresh document, that redo brings a step back, or that a new step drops what was undone. Committed text, layer deletion, canvas resize and crop are never undone, and nobody checks that each tab keeps its own history. These are the operations users most expect to take back, so they need coverage through the toolbar buttons as a user presses them.

The markup tests drive the editor through its buttons and dialogs, with the canvas script mocked. Most operations are checked only for their forward effect. Text commit produces a "Text 1" row. Confirming a layer deletion leaves one row. The Image menu resize shows "1000 × 500". An applied crop shows "400 × 300". Whether any of these can be taken back is never asked.

History appears in two places. The image library test presses `[data-action=undo]` twice and reads the saved work file to see the images disappear. The history test draws two boxes, opens the history panel, clicks state 1, and asserts that state 2 carries the `redo` class and that `[data-action=redo]` lacks `disabled`. That is the whole of the undo/redo coverage.

So the toolbar's enabled state is pinned at one moment only. Nothing says Undo is disabled on a brand-new document. Nothing says Redo goes disabled again once the last step is redone, or that it is cleared when a new step follows an undo. That last rule is the one a history stack most easily gets wrong. If the editor kept the stale redo entry after a new box, no test would notice.

The document-level operations also go unchecked for reversibility. A resize or crop that changed the canvas without recording a step would pass every test today. A layer deletion that could not be undone, or a text layer that stayed after undo, would pass too. The editor also keeps several documents in tabs. The tab test only checks the tabs, which one is active and its layer rows after the second one is created. If history were shared across tabs, undo in one tab could reach into the other, and nothing would catch it.

I want one small helper that reads both buttons at once, as a tuple of whether Undo and Redo can be pressed. It checks the same `disabled` attribute the history test already reads. A tuple like `(true, false)` makes each assertion a single readable line. It sits next to `LayerRows`, in the same expression-bodied style and taking the rendered component the same way.

The new core test starts from `Started()` and asserts `(false, false)`. It draws two boxes with `DrawBox` and asserts `(true, false)`. It opens the history panel and presses Undo twice, then asserts the current item is state "0" and the buttons read `(false, true)`. Redo once gives current "1" and `(true, true)`. A third box from that point must leave exactly the states "0", "1", "2", with "2" current. No item may carry the `redo` class, and the buttons must be back at `(true, false)`.

Under the present behaviour, as the existing history test suggests, the step after state 1 would be a fresh state 2. The old undone box would be gone from the list. If the editor instead appended, the list would read "0" to "3" and the test would fail. That is exactly the regression it should catch.

For the other operations I extend the existing tests in place rather than duplicate their setup. In the text test, after the commit shows `["Text 1", "Layer 1"]`, Undo must bring the rows back to `["Layer 1"]`. Redo must restore `["Text 1", "Layer 1"]`. The inline editor opening is probably not a step of its own; only the commit is. So one Undo should be enough, which also pins that the commit is a single step.

In the deletion test I first close the loop on the delete button itself. The test asserts it disabled on the initial single layer. After confirming the deletion of "Layer 2" we are back at one layer, so it must be disabled again. Then Undo must return `["Layer 2", "Layer 1"]` and re-enable the button. This pins that the deletion is undoable and that the button's state follows the layer count, not just the first render.

For the resize test the existing `resize` variable is a `var` and can be reassigned. After Undo, the last `resize` invocation must carry 800 and 600 in arguments 2 and 3, the New dialog's defaults, as the save test's 800.0 by 600.0 document confirms. The size label must read "800 × 600". Redo must send 1000 and 500 again and show "1000 × 500". Checking the invocation as well as the label matters, because the browser canvas has to follow the document back. A label that reverts while the script keeps the old size would look right and draw wrong.

The crop test gets the same treatment on the size label only. After the applied crop shows "400 × 300", Undo must show "800 × 600" and Redo "400 × 300" again. Whether the crop undo also goes through the `resize` call is probably so, but I do not want to pin an implementation detail of how a crop reaches the browser.

For tabs I extend the new-tab test. Right after "Poster" becomes active, its buttons must read `(false, false)`, because the new document has no steps of its own. Clicking `.evnobex-ie-tab[data-tab='Untitled 1']` must make that tab active and bring back its rows `["Layer 2", "Layer 1"]`. The selector needs quotes because of the space, as the layer selectors already do. Its history must be intact, with Undo available, and Undo there must drop back to `["Layer 1"]`. Switching to "Poster" must still show no undo available. That proves the undo in the first tab did not leak.

The assumption here is that a tab is switched by clicking it. That is the plain reading of `.evnobex-ie-tab` with `data-tab` and an `active` class. It probably matches the component, but it is the one interaction the file has not used before.

I leave every existing assertion as it is and only add after them. No check is loosened. The mask and library tests stay untouched: mask undo would depend on the browser's mask canvas, and library undo is already covered through saved files. Everything new uses selectors, helpers and bUnit calls the file already relies on, so no new import is needed.

@@ -51,6 +51,13 @@
     private static IReadOnlyList<string> LayerRows(IRenderedComponent<EvnobexImageEditor> cut) =>
         cut.FindAll(".evnobex-ie-layer-row").Select(r => r.GetAttribute("data-layer")!).ToList();
 
+    /// <summary>Whether the toolbar's Undo and Redo buttons can be pressed.</summary>
+    private static (bool Undo, bool Redo) UndoRedo(IRenderedComponent<EvnobexImageEditor> cut) =>
+        (!cut.Find("[data-action=undo]").HasAttribute("disabled"), !cut.Find("[data-action=redo]").HasAttribute("disabled"));
+
+    private static IReadOnlyList<string> HistoryStates(IRenderedComponent<EvnobexImageEditor> cut) =>
+        cut.FindAll(".evnobex-ie-history-item").Select(i => i.GetAttribute("data-state")!).ToList();
+
     private static object?[] LastRender(BunitJSModuleInterop module) => module.Invocations["render"].Last().Arguments.ToArray();
 
     [Fact]
@@ -88,6 +95,19 @@
         Assert.Equal(["Untitled 1", "Poster"], cut.FindAll(".evnobex-ie-tab").Select(t => t.GetAttribute("data-tab")));
         Assert.Equal("Poster", cut.Find(".evnobex-ie-tab.active").GetAttribute("data-tab"));
         Assert.Equal(["Layer 1"], LayerRows(cut));
+
+        // Each tab keeps its own document and its own history.
+        Assert.Equal((false, false), UndoRedo(cut));
+        await cut.Find(".evnobex-ie-tab[data-tab='Untitled 1']").ClickAsync(new());
+        Assert.Equal("Untitled 1", cut.Find(".evnobex-ie-tab.active").GetAttribute("data-tab"));
+        Assert.Equal(["Layer 2", "Layer 1"], LayerRows(cut));
+        Assert.Equal((true, false), UndoRedo(cut));
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        Assert.Equal(["Layer 1"], LayerRows(cut));
+
+        await cut.Find(".evnobex-ie-tab[data-tab=Poster]").ClickAsync(new());
+        Assert.Equal("Poster", cut.Find(".evnobex-ie-tab.active").GetAttribute("data-tab"));
+        Assert.Equal((false, false), UndoRedo(cut));
     }
 
     [Fact]
@@ -182,6 +202,12 @@
         await Canvas(cut, e => e.OnInlineTextCommit("Hello there", 40));
         Assert.Equal("Hello there", cut.Find("[data-prop=text]").GetAttribute("value"));
         Assert.Equal(["Text 1", "Layer 1"], LayerRows(cut));
+
+        // The commit is one step: undo takes the text layer away, redo brings it back.
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        Assert.Equal(["Layer 1"], LayerRows(cut));
+        await cut.Find("[data-action=redo]").ClickAsync(new());
+        Assert.Equal(["Text 1", "Layer 1"], LayerRows(cut));
     }
 
     [Fact]
@@ -219,6 +245,12 @@
         Assert.Equal(2, LayerRows(cut).Count);
         await cut.Find("[data-action=confirm-delete]").ClickAsync(new());
         Assert.Equal(["Layer 1"], LayerRows(cut));
+        Assert.True(cut.Find("[data-action=delete-layer]").HasAttribute("disabled"));
+
+        // The deletion can be taken back, and the delete button comes back with the second layer.
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        Assert.Equal(["Layer 2", "Layer 1"], LayerRows(cut));
+        Assert.False(cut.Find("[data-action=delete-layer]").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -253,6 +285,34 @@
         Assert.Equal("1", cut.Find(".evnobex-ie-history-item.current").GetAttribute("data-state"));
         Assert.Contains("redo", cut.Find(".evnobex-ie-history-item[data-state='2']").ClassList);
         Assert.False(cut.Find("[data-action=redo]").HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task Undo_and_redo_walk_the_history_and_a_new_step_drops_what_was_undone()
+    {
+        var cut = await Started();
+        Assert.Equal((false, false), UndoRedo(cut));
+
+        await DrawBox(cut, 10, 10, 110, 110);
+        await DrawBox(cut, 200, 10, 300, 110);
+        Assert.Equal((true, false), UndoRedo(cut));
+        await cut.Find("[data-action=history]").ClickAsync(new());
+
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        Assert.Equal("0", cut.Find(".evnobex-ie-history-item.current").GetAttribute("data-state"));
+        Assert.Equal((false, true), UndoRedo(cut));
+
+        await cut.Find("[data-action=redo]").ClickAsync(new());
+        Assert.Equal("1", cut.Find(".evnobex-ie-history-item.current").GetAttribute("data-state"));
+        Assert.Equal((true, true), UndoRedo(cut));
+
+        // A new step from the middle of the history replaces the step that was undone.
+        await DrawBox(cut, 400, 10, 500, 110);
+        Assert.Equal(["0", "1", "2"], HistoryStates(cut));
+        Assert.Equal("2", cut.Find(".evnobex-ie-history-item.current").GetAttribute("data-state"));
+        Assert.Empty(cut.FindAll(".evnobex-ie-history-item.redo"));
+        Assert.Equal((true, false), UndoRedo(cut));
     }
 
     [Fact]
@@ -350,6 +410,16 @@
         var resize = _module.Invocations["resize"].Last();
         Assert.Equal((1000, 500), ((int)resize.Arguments[2]!, (int)resize.Arguments[3]!));
         Assert.Equal("1000 × 500", cut.Find("[data-field=canvas-size]").TextContent);
+
+        // Undo gives the browser back the old size; redo applies the new one again.
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        resize = _module.Invocations["resize"].Last();
+        Assert.Equal((800, 600), ((int)resize.Arguments[2]!, (int)resize.Arguments[3]!));
+        Assert.Equal("800 × 600", cut.Find("[data-field=canvas-size]").TextContent);
+        await cut.Find("[data-action=redo]").ClickAsync(new());
+        resize = _module.Invocations["resize"].Last();
+        Assert.Equal((1000, 500), ((int)resize.Arguments[2]!, (int)resize.Arguments[3]!));
+        Assert.Equal("1000 × 500", cut.Find("[data-field=canvas-size]").TextContent);
     }
 
     [Fact]
@@ -366,6 +436,12 @@
         await cut.Find("[data-action=apply-crop]").ClickAsync(new());
         Assert.Equal("400 × 300", cut.Find("[data-field=canvas-size]").TextContent);
         Assert.Empty(cut.FindAll("[data-dialog=crop]"));
+
+        // The applied crop is a single step that can be taken back and done again.
+        await cut.Find("[data-action=undo]").ClickAsync(new());
+        Assert.Equal("800 × 600", cut.Find("[data-field=canvas-size]").TextContent);
+        await cut.Find("[data-action=redo]").ClickAsync(new());
+        Assert.Equal("400 × 300", cut.Find("[data-field=canvas-size]").TextContent);
     }
 
     [Fact]
